The chess board gives no visual feedback as the pointer moves over it. A square only changes its look after it is clicked and selected, so players cannot see which square a click will land on, especially near the thin borders between squares. Please add a hover indication: the square under the mouse should get a visible border that is clearly different from the blue selection border, and it should disappear when the pointer leaves. Selection must still look the same and win over hover. The board should also be able to switch hover feedback off per square.

Today a `Square` builds one `Rectangle`, fills it white or dark gray by the parity of row plus column, and hooks only `MouseLeftButtonDown`, which forwards the square's grid coordinates to `parent.OnSquareClicked`. The border depends on a single flag. `UpdateHighlight` gives a 10-thick blue stroke when `highlight` is true and a 0.5-thick black stroke otherwise. Nothing reacts to the pointer until the button goes down, so the only feedback a player gets is after the click has happened.

So the gap is real and local to this class. The rectangle is the element that receives mouse input, and the square already owns the stroke logic. Pointer tracking belongs here rather than on the board. The board creates all 64 squares through `new Square(this, row, column)` and keeps them in an array. Doing hit-testing on the board would mean converting pointer positions back into rows and columns, which the rectangles already do for free through their own events.

I mean to subscribe to `MouseEnter` and `MouseLeave` on `squareRect` next to the existing `MouseLeftButtonDown` hookup. Each handler sets a private `hover` flag and calls `UpdateHighlight`. Both events use `MouseEventArgs`, which lives in `System.Windows.Input`, and that namespace is already imported. No new using directive is needed.

The stroke decision becomes three-way. Selection comes first: if `highlight` is set, the square keeps exactly today's 10-thick blue stroke, so selected squares look identical whether hovered or not. Next, if the pointer is over the square and hover feedback is enabled, it gets a 4-thick orange stroke. Orange is in the small Silverlight `Colors` set and stands apart from both the blue selection and the black grid lines. Otherwise it falls back to today's 0.5-thick black stroke. A thickness of 4 is clearly visible yet stays well below the selection's 10, so the two states cannot be confused.

I considered simply reusing the `Highlight` property on enter and leave. That is the obvious shortcut the code suggests, but it would be wrong. Leaving a selected square would clear its selection border, and hover would look exactly like selection. A separate flag keeps the two concerns independent. The precedence order in `UpdateHighlight` is the one place where they meet.

For the option I add a public `HoverHighlight` property, true by default, so the board can turn hover feedback off for a square, for example while it is not the player's turn. I keep tracking the raw `hover` state even when the option is off, and only the drawing checks `hoverEnabled`. So turning the option back on while the pointer rests on a square shows the border at once, without waiting for another enter event. The setter calls `UpdateHighlight` right away, just as the `Highlight` setter does, so turning it off under the pointer removes the orange border immediately.

Take a couple of examples. A white, unselected square at (0,0) with the pointer moved over it currently stays at a 0.5-thick black stroke. With the new lines it gets a 4-thick orange stroke. When the pointer leaves, it returns to 0.5 black. A square at (0,1) that is selected (`Highlight` true) shows a 10-thick blue stroke now. With the pointer over it, the new lines still show 10-thick blue. If the board then clears `Highlight` while the pointer is still there, the square drops to 4-thick orange rather than to black, which is correct because the pointer is over it.

There are a few edge cases. The constructor calls `UpdateHighlight()` before any event can fire, and `hover` starts false while `hoverEnabled` starts true through its field initializer, which runs before the constructor body. The initial border therefore stays the thin black one, and the constructor comment about that remains accurate. Mouse capture elsewhere could in theory suppress a leave event, but Silverlight raises `MouseLeave` on ordinary pointer exit, and the next enter or leave corrects the flag anyway. Clicking is unaffected. `OnMouseLeftButtonDown` still reports only `row` and `column`, so `OnSquareClicked` on the board sees exactly the same calls as before.

The API stays compatible. The constructor signature and `Highlight` are unchanged, so the board's `new Square(this, row, column)` still compiles and behaves the same by default except for the new hover border. I also mend the doc comments. `Highlight` gains a note that it takes precedence over hover, and the summary of `UpdateHighlight` now describes both borders instead of only the highlight one.

A test should pin down the precedence table. With neither flag set the stroke is 0.5 black. Hover alone gives 4 orange. Highlight alone, or highlight with hover, gives 10 blue. Hover with `HoverHighlight` false gives 0.5 black. Another case covers re-enabling `HoverHighlight` while hovered, which should restore the orange border immediately. One more checks that a leave after clearing `Highlight` ends back at thin black.

@@ -15,6 +15,8 @@
         private int row;                // The row of the board to which this square belongs
         private int column;             // The column of the board to which this square belongs
         private bool highlight;         // Controls whether or not to highlight this square
+        private bool hover;             // True while the mouse pointer is over this square
+        private bool hoverEnabled = true; // Controls whether or not hovering draws a border
 
         /// <summary>
         /// Constructs a new square onto the specified board with the specified row and column placement
@@ -34,6 +36,9 @@
             Grid.SetRow(squareRect, row);
             Grid.SetColumn(squareRect, column);
             squareRect.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
+            // Tracks the pointer so the square under the mouse can be marked before a click.
+            squareRect.MouseEnter += this.OnMouseEnter;
+            squareRect.MouseLeave += this.OnMouseLeave;
             this.parent = parent;
             // The square is shown only once it is added to the board's LayoutRoot grid; the grid
             // row and column set above place it there.
@@ -45,6 +50,7 @@
         /// <summary>
         /// Gets or sets the Highlight property which, when set to true, draws a strong 
         /// blue border around the square.  This indicates selection. 
+        /// Selection takes precedence over the hover border.
         /// </summary>
         public bool Highlight
         {
@@ -61,7 +67,26 @@
         }
 
         /// <summary>
-        /// Updates the highlight border for this square
+        /// Gets or sets the HoverHighlight property which, when set to true (the default),
+        /// draws an orange border around the square while the mouse pointer is over it.
+        /// </summary>
+        public bool HoverHighlight
+        {
+            get
+            {
+                return hoverEnabled;
+            }
+            set
+            {
+                hoverEnabled = value;
+                // Redraws the border at once, even if the pointer is resting on the square.
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Updates the border for this square: the selection highlight first,
+        /// then the hover border, otherwise the plain thin border
         /// </summary>
         private void UpdateHighlight()
         {
@@ -69,6 +94,11 @@
             {
                 squareRect.StrokeThickness = 10;
                 squareRect.Stroke = new SolidColorBrush(Colors.Blue);
+            }
+            else if (hover && hoverEnabled)
+            {
+                squareRect.StrokeThickness = 4;
+                squareRect.Stroke = new SolidColorBrush(Colors.Orange);
             }
             else
             {
@@ -87,5 +117,27 @@
             // Reports the square's own grid coordinates, not the click position.
             parent.OnSquareClicked(row, column);
         }
+
+        /// <summary>
+        /// Event handler for the mouse pointer entering the square
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            hover = true;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Event handler for the mouse pointer leaving the square
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            hover = false;
+            UpdateHighlight();
+        }
     }
 }
